The tag picker hides every tag that the current animation already uses, so the user cannot tell whether a name is missing because it is taken, because the filter rejects it, or because it does not exist. There is also no feedback on how many tags the filter leaves. The picker should offer an opt-in way to list the in-use tags as well. They should appear clearly marked and not clickable, so a taken tag is never picked twice. Below the list it should say how many tags are listed out of the total, and how many of those are in use. With the option off, the same tags as today are listed.

Today the window draws one button per tag from the static `m_animTagList`, in a scroll view under a filter field and a Close button. Inside the loop, one condition skips null entries and also any tag whose `tagID` is in `m_EcludedTagList`. A second condition drops names that do not contain `m_Filter`. The excluded list comes from `SetSelectionMod`, and the preview passes its `m_takenTagList`, so "excluded" means "already in use by this animation". Those tags vanish from the list without a trace.

That is the gap. Suppose a user types "Run" and sees only "4 : RunFast". They cannot tell whether a plain "Run" tag exists and is taken, or whether it was never defined. The only way to find out is to leave the picker and look elsewhere. The window also keeps `m_tagCount` from `Start`, but nothing shows it, so there is no sense of scale: a filter that leaves one button out of three looks the same as one that leaves one out of three hundred.

What I want is an opt-in "Show used" toggle in the header row, next to the filter field. When it is ticked, excluded tags are listed too, but drawn as disabled buttons with " (in use)" appended to the label. Below the scroll view, a separator and a line read "Listed : x / total", with " (y in use)" added when any in-use tags are on screen. The toggle is an instance field that defaults to false. Each time the preview opens a new picker, it starts in today's mode, and the buttons it lists are exactly the ones listed now.

I considered making in-use tags clickable with a warning, but the reason they are excluded is that the sequence already holds them. Handing `CallBackAnimTagSelected` a taken ID would undo the protection the exclusion list gives. Disabling the button keeps that guarantee and still shows the tag. I also considered a separate section for in-use tags under the free ones. Showing them in place, in list order and filtered by the same text, answers "does this name exist?" more directly, and it keeps to the single loop that is already there.

To draw a disabled button in IMGUI, I save `GUI.enabled`, set it to false, call `GUILayout.Button`, and restore the saved value rather than writing true. That way, if the window is ever drawn while the GUI is already disabled, it stays disabled. A disabled button never returns true, so its result can be ignored and the loop continues. Drawing it through `GUILayout.Button` keeps the layout and styling identical to the live buttons.

The exclusion test now has two uses: deciding whether to skip a tag, and deciding how to draw it. I move it into a small static `IsExcluded(int tagID)` helper, next to the static `m_EcludedTagList` it reads. The helper keeps the existing null handling: a null list excludes nothing. With no exclusion list, the toggle therefore changes nothing and the in-use count stays zero. The null-entry check stays where it is, ahead of everything else, because the name test needs a non-null tag.

The order inside the loop matters. First come the null skip and the exclusion skip (only when the toggle is off), then the filter, and only then the counting. The counters must reflect what the user actually sees. A tag hidden by the filter, or hidden because it is in use and the toggle is off, must not be counted. The in-use counter rises only for excluded tags that pass the filter while the toggle is on, because only those are drawn.

The total in the footer is `m_tagCount`. It is the size of the copied list, taken in `Start`, so it includes null entries if the model list holds any. I accept that. It stays the same number as long as the window is open, which is what "out of" should mean. Counting non-null tags would need another pass for little gain.

One detail concerns the pick. When a live button is clicked, the loop still breaks right after `Destroy(this)`, so the counters are partial for that single event. The footer label is still drawn once, and the scroll view is still closed before it, as in the layout pass. That keeps IMGUI consistent, and the component goes away before the next repaint anyway.

An example, with tags 1 "Idle", 3 "Run" and 4 "RunFast", an exclusion list holding 3, and the filter "Run". Today the window shows only "4 : RunFast". With the toggle off, it shows the same single button, and the footer reads "Listed : 1 / 3". With the toggle on, it shows a greyed "3 : Run (in use)" followed by "4 : RunFast", and the footer reads "Listed : 2 / 3 (1 in use)". With an empty filter and the toggle on, all three are listed and the footer reads "Listed : 3 / 3 (1 in use)".

The comments need to follow. The file header says each pass draws one button for every tag that is not excluded and matches the filter. That is now only the default, so it must mention the option and the footer. The summary on `SetSelectionMod` says a null list hides no tags. It now has to say that excluded tags are hidden unless the option is on, and drawn disabled when it is. The loop comments describing the skip also change to match the split conditions.

Callers are unaffected. `SetSelectionMod`, `instance` and `isMouseOver` keep their signatures and behaviour, and the Close button and the pick path are unchanged. The only visible differences with the toggle off are the extra toggle in the header and the footer lines. The window rectangle used by `isMouseOver` does not change size, because `GUI.Window` keeps the rectangle it is given, whatever controls it holds.

A test should pin down three things. With the toggle off, the set of live buttons equals today's set for a given filter and exclusion list. With it on, excluded tags that match the filter appear, but selecting them never triggers the callback. The footer counts follow the three cases above, including a null exclusion list, where the toggle changes nothing and no in-use suffix appears. The existing tool tests, which check that `instance` is set while the picker is open and cleared after it closes, should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Lists animation tags in a filterable window so the user can pick one for the animation preview.
  * Start copies the tag list from AnimTagModel into a static list, and SetSelectionMod supplies tag
  * IDs to hide. Each GUI pass draws one button for every tag that is not excluded and matches the
- * filter. A pick reports the tag ID through AnimationPreview.CallBackAnimTagSelected and destroys
+ * filter; with "Show used" ticked, excluded tags that match are listed too, as disabled buttons
+ * marked as in use. A footer tells how many tags are listed out of the total, and how many of
+ * them are in use. A pick reports the tag ID through AnimationPreview.CallBackAnimTagSelected and destroys
  * the component. On destroy the tags are reloaded with AnimTagModel.Deserialize and the preview is
  * refreshed.
  */
@@ -16,6 +18,10 @@
     protected const string LABEL_SETTINGS_SEPARATION = "--------------------------------------------";
     private Vector2 m_ScrollView = new Vector2(0, 0);
     private string m_Filter = string.Empty;
+    // When true, the tags in the excluded list are listed too, as disabled buttons marked as in
+    // use. Off by default, so a new window lists the same tags as before.
+    private bool m_ShowExcluded = false;
+    private const string LABEL_IN_USE = " (in use)";
     public List<AnimTagModel> newAnimTagList = new List<AnimTagModel>();
 
     public static GUIAnimTagEdition instance = null;
@@ -72,7 +78,8 @@
     static bool m_isInit = false;
 
     /// <summary>
-    /// Stores the excluded tag IDs in a static field read by ViewTitle; a null list hides no tags.
+    /// Stores the excluded tag IDs in a static field read by ViewTitle. Excluded tags are hidden
+    /// unless "Show used" is ticked, and then drawn disabled; a null list excludes no tags.
     /// </summary>
     public void SetSelectionMod(string Title, List<int> excludedTagList)
     {
@@ -81,11 +88,20 @@
 
     static List<int> m_EcludedTagList;
 
+    /// <summary>
+    /// True when the tag ID is in the excluded list; a null list excludes nothing.
+    /// </summary>
+    static bool IsExcluded(int tagID)
+    {
+        return m_EcludedTagList != null && m_EcludedTagList.Contains(tagID);
+    }
+
     protected void ViewTitle(int windowID)
     {
         GUILayout.BeginHorizontal();
         GUILayout.Label("Filter : ");
         m_Filter = GUILayout.TextField(m_Filter);
+        m_ShowExcluded = GUILayout.Toggle(m_ShowExcluded, "Show used");
         if (GUILayout.Button("Close"))
         {
             Destroy(this);
@@ -94,12 +110,21 @@
         GUILayout.Label(LABEL_SETTINGS_SEPARATION);
 
         // The tags not excluded (in use) whose name holds the filter; picking one gives it to the
-        // preview's sequence and closes the window.
+        // preview's sequence and closes the window. With "Show used" ticked, the excluded tags
+        // that match are listed too, disabled.
+        int listedCount = 0;
+        int inUseCount = 0;
         m_ScrollView = GUILayout.BeginScrollView(m_ScrollView);
         foreach (AnimTagModel animTag in m_animTagList)
         {
-            // Null entries are skipped, and so are tags whose ID is in the excluded list.
-            if (animTag == null || (m_EcludedTagList != null && m_EcludedTagList.Contains(animTag.tagID)))
+            // Null entries are skipped.
+            if (animTag == null)
+            {
+                continue;
+            }
+            // Tags whose ID is in the excluded list are skipped unless they are to be shown.
+            bool isExcluded = IsExcluded(animTag.tagID);
+            if (isExcluded && !m_ShowExcluded)
             {
                 continue;
             }
@@ -107,6 +132,18 @@
             // "run".
             if (m_Filter.Length > 0 && !animTag.name.Contains(m_Filter))
             {
+                continue;
+            }
+            listedCount++;
+            if (isExcluded)
+            {
+                inUseCount++;
+                // Drawn but not clickable: a tag already in use cannot be given to the sequence
+                // twice.
+                bool wasEnabled = GUI.enabled;
+                GUI.enabled = false;
+                GUILayout.Button(animTag.tagID + " : " + animTag.name + LABEL_IN_USE);
+                GUI.enabled = wasEnabled;
                 continue;
             }
             if (GUILayout.Button(animTag.tagID + " : " + animTag.name))
@@ -119,5 +156,8 @@
             }
         }
         GUILayout.EndScrollView();
+        GUILayout.Label(LABEL_SETTINGS_SEPARATION);
+        GUILayout.Label("Listed : " + listedCount + " / " + m_tagCount
+            + (inUseCount > 0 ? " (" + inUseCount + " in use)" : string.Empty));
     }
 }
